The mod binds three private fields of the game's focus controller by name when the `Game` class first loads. If a game update renames or retypes any one of them, that first load fails. After that, every member of `Game` throws, including the scene check, the camera yaw and the sea level.

A missing field should turn off only what depends on it. Flying should be refused when its fields are gone, and the rest of the mod should keep working. There should also be a readable account of which fields were not found and what each one was for, so the cause is easy to see.

Today the three bindings, `PreFocusPosition`, `PreFocusRotation` and `ActiveFocusArea`, are static readonly fields. Each is initialised directly with `AccessTools.FieldRefAccess<PlayerFocusController, …>("name")`. These initialisers run as part of the static initialisation of `Game`. As far as I know, Harmony's by-name `FieldRefAccess` throws when it cannot find the field or the type does not match.

A throw inside a static initialiser is not local. The type fails to initialise, and every later touch of any static member of `Game` rethrows. That includes `InWorld` and `Me`, which only read public API. The class remarks promise that breakage "is found in one place", but one renamed field takes the whole facade down.

Take an example. Suppose a game update renames `_activeFocusAreaController`. Under the present lines, the first call to `Game.InWorld` probably fails, and so does every later call. The swarm controller's window check `_open && Game.InWorld` is one such call, and so are the shell's "Join a world first" check and `CameraYaw` during flight. None of those has anything to do with the focus area field.

Under the new lines, `InWorld` keeps answering `true` in the World scene and `false` elsewhere. `CanFly` answers `false`, and the list of missing fields holds one entry naming the renamed field and its purpose.

The fix is to bind each field through one helper, which I'll call `Bind<T>(name, purpose)`. It looks the field up with `AccessTools.Field(typeof(PlayerFocusController), name)`. That call returns null instead of throwing. The helper then checks that the field is an instance field of exactly type `T`, and only then calls the `FieldInfo` overload of `FieldRefAccess`.

If any step fails, the binding is null. The name and a short description of what it serves go into a static `Missing` list. I still wrap the final `FieldRefAccess` in a try/catch, because Harmony has its own checks on what it will make a reference to. Anything it refuses should count as missing rather than escape from the initialiser.

The code suggests another option: keep the by-name calls and wrap each initialiser in a try/catch inline. That would repeat the same handling three times. It would also leave no single list to report from. The helper keeps the three declarations nearly as short as they are now.

A second option is to resolve fields lazily at each call. That loses what the doc comment on the bindings asks for, which is reading the privates "without probing their names at every call". Binding once at start-up and recording failures keeps that property.

Static initialisation order matters here. C# runs static field initialisers in textual order within one source file. So `Missing` has to be declared above the three bindings. If it sat at the bottom of the file next to the helper, `Bind` would run against a null list. I'll place it first, with a remark saying why, and keep the helper and the public reporting members at the end of the file where order does not matter.

Across partial files the order is not specified. Any future binding in another part of `Game` should probably keep to this file, or it risks running before `Missing` exists.

Next is deciding what depends on what. `CanFly` reads `ActiveFocusArea(me)`. `MoveSeated` writes through `PreFocusPosition` and `PreFocusRotation`, so that standing up happens where the desk landed. If the focus area field is gone, we cannot tell whether a focus area holds the desk, and the safe answer is no. If either pre-focus field is gone, flight would still move the desk. Standing up, though, would snap the player back to where they first sat, which looks like a bug.

So `CanFly` should require all three bindings to be present before it looks at `IsFocus` and the focus areas. The callers use `CanFly` for the take-off tip, the notice and the flight gate, so they all fall in line without changes.

`MoveSeated` can in practice only be reached after `CanFly` said yes. Still, it dereferences the two pre-focus bindings directly. A null delegate there would throw a `NullReferenceException` mid-flight. I'll make each write conditional on its binding and update the remark to say what happens when a record is left alone.

The other checks in `MoveSeated` stay as they are: the jump check (more than 2 metres by the squared-distance test against 4), the tail reset and the camera follow.

For reporting, I'll expose three members at the end of the file:

- `Intact`, true when `Missing` is empty.
- `MissingMembers`, a read-only view of the list.
- `Compatibility`, a one-line string.

When nothing is missing the string reads "All game members found." Otherwise it starts with "! " and lists every entry joined by commas, followed by "Flying is off." The shell's own complaints probably use the same "! " prefix, since one of its checks returns "! Join a world first.", so a shell command could show this line as it is later on. Nothing calls these members yet; they exist so the cause of a refused take-off can be surfaced.

Each entry is the field name followed by its purpose in parentheses. For example, if both pre-focus fields vanished, `Compatibility` would give "! Game members not found: _preFocusPosition (standing up where the desk landed), _preFocusRotation (standing up facing the way the desk faced). Flying is off."

With a current game build, all three lookups succeed, `Missing` stays empty and `Intact` is true. `CanFly` returns exactly what it returns today: for a seated player with no focus areas the result is `true`, and for a standing player it is `false`. `MoveSeated` writes both records as before. So none of the existing call sites changes behaviour in the normal case.

There are a few edge cases. A field that exists but has become static, or has changed from `Vector3` to something else, is treated as missing rather than half-working. The exact type comparison is deliberate, because these references are written to, not only read. `AccessTools.Field` also searches base classes, so a field moved up into a parent class is still found, which seems right.

A test should pin down four things. First, with the real controller type, `Intact` is true and `Compatibility` is the all-found line. Second, with a name that does not exist, `Bind` returns null and adds exactly one entry containing the name and the purpose. Third, a wrong type argument is recorded the same way. Fourth, when any binding is null, `CanFly` is false even for a player who is seated with no focus area. Beyond those, it should check that `InWorld`, `CameraYaw` and `SeaLevel` still answer after a failed binding, since keeping them working is the point of the change.

@@ -9,21 +9,35 @@
 namespace DeskSwarm;
 
 /// <summary>Reads the game's own things and moves the local player.</summary>
-/// <remarks>Every access to a game member that may have been renamed goes through here, so breakage is found in one place.</remarks>
+/// <remarks>
+/// Every access to a game member that may have been renamed goes through here, so breakage is found in one place.
+/// A private field that can't be found turns off only what needs it, and is listed in <see cref="Compatibility"/>.
+/// </remarks>
 internal static partial class Game
 {
+    /// <summary>The game's private fields that could not be bound, each with what it is for.</summary>
+    /// <remarks>
+    /// Declared above the bindings on purpose: static initialisers run in the order they are
+    /// written, and the bindings fill this list as the class starts up.
+    /// </remarks>
+    static readonly List<string> Missing = new List<string>();
+
     /// <summary>
     /// Bound by name to the game's private fields, so a rename there shows up here.
     /// </summary>
-    /// <remarks>The API's privates, read without probing their names at every call.</remarks>
+    /// <remarks>
+    /// The API's privates, read without probing their names at every call. A binding whose field
+    /// is gone or has changed type is null and is listed in <see cref="Missing"/>, instead of
+    /// failing the whole class the first time anything in it is touched.
+    /// </remarks>
     static readonly AccessTools.FieldRef<PlayerFocusController, Vector3> PreFocusPosition =
-        AccessTools.FieldRefAccess<PlayerFocusController, Vector3>("_preFocusPosition");
+        Bind<Vector3>("_preFocusPosition", "standing up where the desk landed");
 
     static readonly AccessTools.FieldRef<PlayerFocusController, Quaternion> PreFocusRotation =
-        AccessTools.FieldRefAccess<PlayerFocusController, Quaternion>("_preFocusRotation");
+        Bind<Quaternion>("_preFocusRotation", "standing up facing the way the desk faced");
 
     static readonly AccessTools.FieldRef<PlayerFocusController, FocusAreaController> ActiveFocusArea =
-        AccessTools.FieldRefAccess<PlayerFocusController, FocusAreaController>("_activeFocusAreaController");
+        Bind<FocusAreaController>("_activeFocusAreaController", "telling whether a focus area holds the desk");
 
     /// <summary>The build index of the lobby.</summary>
     /// <remarks>The "World" scene, where the desk and the other people live.</remarks>
@@ -58,12 +72,19 @@
     }
 
     /// <summary>Whether the player is seated in focus with no focus area active.</summary>
+    /// <remarks>
+    /// Always false when any of the private fields flight reads or writes couldn't be bound:
+    /// without them we can't tell whether a focus area holds the desk, or stand up where it landed.
+    /// </remarks>
     public static bool CanFly(PlayerFocusController me)
     {
         // The focus area is checked both through the public property and the private field.
         // Both the public focus area and the private active one must be empty. A desk held by
         // either one can't fly.
         return me != null
+            && ActiveFocusArea != null
+            && PreFocusPosition != null
+            && PreFocusRotation != null
             && me.IsFocus
             && me.CurrentFocusAreaController == null
             && ActiveFocusArea(me) == null;
@@ -72,7 +93,8 @@
     /// <summary>Moves a seated player to <paramref name="position"/>.</summary>
     /// <remarks>
     /// Also writes the game's record of where the player stood before focusing, so standing up
-    /// happens at the new place.
+    /// happens at the new place. A record whose field couldn't be bound is left alone, and
+    /// standing up then happens where the player first sat.
     /// </remarks>
     public static void MoveSeated(PlayerFocusController me, Vector3 position, Quaternion rotation, float yaw)
     {
@@ -89,11 +111,18 @@
         // rest pose, or it stretches behind the desk.
         transform.SetPositionAndRotation(position, rotation);
 
-        PreFocusPosition(me) = position;
+        if (PreFocusPosition != null)
+        {
+            PreFocusPosition(me) = position;
+        }
+
         // Only the yaw is kept, so standing up is level even from a tilted desk.
         // Only the yaw is stored here, so any tilt in rotation never becomes the way the seated
         // desk faces. A rotation of yaw 90 pitched 10° forward is stored as (0, 90, 0).
-        PreFocusRotation(me) = Quaternion.Euler(0, yaw, 0);
+        if (PreFocusRotation != null)
+        {
+            PreFocusRotation(me) = Quaternion.Euler(0, yaw, 0);
+        }
 
         if (jumped)
         {
@@ -166,4 +195,40 @@
             return settings != null ? settings.SwimPosY : float.MinValue;
         }
     }
+
+    /// <summary>Whether every private field the mod reads was found with the type it expects.</summary>
+    public static bool Intact => Missing.Count == 0;
+
+    /// <summary>The private fields that couldn't be bound, each followed by what stops working without it.</summary>
+    public static IReadOnlyList<string> MissingMembers => Missing;
+
+    /// <summary>A one-line account of the private field bindings.</summary>
+    /// <remarks>Starts with "! " when something is missing, like the shell's other complaints.</remarks>
+    public static string Compatibility => Intact
+        ? "All game members found."
+        : "! Game members not found: " + string.Join(", ", Missing) + ". Flying is off.";
+
+    /// <summary>Binds one private field of <see cref="PlayerFocusController"/>, or records it as missing.</summary>
+    /// <returns>The binding, or null when the field is gone, static, or of another type.</returns>
+    static AccessTools.FieldRef<PlayerFocusController, T> Bind<T>(string name, string purpose)
+    {
+        // Field returns null for an unknown name, where the by-name FieldRefAccess would throw.
+        var field = AccessTools.Field(typeof(PlayerFocusController), name);
+        if (field == null || field.IsStatic || field.FieldType != typeof(T))
+        {
+            Missing.Add(name + " (" + purpose + ")");
+            return null;
+        }
+
+        try
+        {
+            return AccessTools.FieldRefAccess<PlayerFocusController, T>(field);
+        }
+        catch (Exception)
+        {
+            // Harmony refuses fields it can't make a reference to; those count as missing too.
+            Missing.Add(name + " (" + purpose + ")");
+            return null;
+        }
+    }
 }
